EAN-13 barcodes can only be made from the first 12 digits. Product data usually carries the complete 13-digit number, which is rejected today. Accept a full 13-digit number when its final digit is the correct check digit, keep refusing it otherwise, and leave 12-digit input unchanged.

PrepareText decides what the EAN-13 encoder is willing to encode. At present it makes a single test, IsAllDigitsExact with a count of 12, and returns null when that fails. Judging by the name, the helper insists on exactly that many digits, so a complete EAN-13 number fails for being one character too long. The caller then has to cut off the last digit, and a mistyped check digit goes unnoticed because the encoder computes its own.

I want PrepareText to reduce a valid 13-digit text to its first 12 digits. The rest of the class then still receives the 12 digits it is built around and computes the thirteenth as before. Simply dropping the last digit without looking at it would be shorter, but the printed number could then differ from the one supplied. Comparing it with GetCheckDigit avoids that, and a mismatch returns null, the same answer PrepareText already gives for unusable text. Letting 13 digits through whole is worse, since the check digit would then be computed over itself.

With "400638133393" the present code returns the text as it is, and the new code does the same, because the 12-digit test still runs first. With "4006381333931" the present code should return null. Under the new code the weighted sum of the first 12 digits is 89, the check digit is '1', it matches the last character, and "400638133393" comes back. "4006381333932" still gives null. Text with a letter in it, or of any other length, passes neither test and is refused.

The EAN-8 and UPC-A encoders override PrepareText, so their accepted input should not move; whether either one calls the base method still has to be checked. The opening comment speaks only of 12 digits, so it needs to mention the longer form. A test should pin down that the 12-digit and matching 13-digit texts give identical patterns, and that a wrong final digit is refused.

@@ -1,6 +1,7 @@
 /*
  * Builds the EAN-13 module pattern from 12 digits, computing the 13th as a check digit, and draws
- * the digits under the bars. GetPattern takes the digits from the overridable PrepareText and
+ * the digits under the bars. A 13-digit text is accepted too, provided its last digit equals the
+ * computed check digit. GetPattern takes the digits from the overridable PrepareText and
  * wraps InternalGetPattern's output in quiet zones and guards. EAN-8 and UPC-A override GetWeight,
  * PrepareText, InternalGetPattern and DrawText. Each digit becomes a seven-character pattern taken
  * from one of three tables according to its parity.
@@ -123,13 +124,23 @@
 			result.Append(TranslatePattern(checkDigit, Parity.Right));
 		}
 
+		/// <summary>
+		/// Returns the 12 digits to encode, or null if the text can not be encoded. The last digit
+		/// of a 13-digit text must be the check digit of the first 12: "4006381333931" gives
+		/// "400638133393", while "4006381333932" gives null.
+		/// </summary>
 		protected virtual string PrepareText(string text)
 		{
-			if (!EncoderBase.IsAllDigitsExact(text, 0, 12))
+			if (EncoderBase.IsAllDigitsExact(text, 0, 12))
+			{
+				return text;
+			}
+			if (!EncoderBase.IsAllDigitsExact(text, 0, 13))
 			{
 				return null;
 			}
-			return text;
+			string digits = text.Substring(0, 12);
+			return GetCheckDigit(digits) == text[12] ? digits : null;
 		}
 
 		/// <summary>
